The off-axis SPL window draws misleading curves wherever a sweep's level falls to 0 dB or below. Those levels are dropped, but the curve is then drawn as a straight line from the last good level to the next one. Deep off-axis nulls, which are often the point of looking at an off-axis sweep, are hidden behind a smooth-looking bridge. Each angle's curve should visibly stop where its level drops out and start again where it comes back. The rest of the graph should stay as it is: same curves, labels, colours and frequency range.

Right now, `AddCurves` builds one `PointPairList` per angle by walking `FrequencyRange.dynamicFreqs` and the angle's `Complex[]` side by side. It adds a point only when `Magnitude` is greater than 0. Anything at 0 dB or below is skipped with no trace. ZedGraph joins consecutive points in a list with a line, so the two points on either side of a skipped run end up next to each other in the list. The renderer then draws a straight segment between them. The doc comment says these levels are "left out", and that is true, but the way they are left out makes the gap invisible.

Here is a concrete case. Take frequencies 100, 200, 400, 800 and 1600 Hz, with levels of 80, 75, 0, 0 and 70 dB for one angle. Today the list holds (100, 80), (200, 75) and (1600, 70), and the graph shows a falling line from 200 Hz straight to 1600 Hz. Someone reading it would think the level sits between 75 and 70 dB across that octave span, when the sweep actually has nothing above 0 dB there. In off-axis work, lobing and cancellation nulls are exactly what people look for, so this is a real defect in what the window shows, not a cosmetic one.

ZedGraph already has a standard way to express "no value here": `PointPair.Missing`. When a point's Y is that value, the line breaks at it. The point is also left out of the axis range, so it will not stretch the Y axis to a huge number. So the fix is to keep dropping the non-positive levels as before, but put one missing point into the list wherever a run of dropped levels sits between two plotted levels. With the example above, the list becomes (100, 80), (200, 75), (400, Missing), (1600, 70). The line stops at 200 Hz, and the 1600 Hz level stands alone.

I put the missing point at the frequency of the first dropped level in the run. Its X does not affect drawing or scaling, but a sensible value means anyone inspecting the list sees where the dropout begins. A run of several dropped levels needs only one missing point, because one is enough to break the line. I track the run with a flag and the frequency where it started, rather than inserting a missing point for every dropped level.

The ends of a sweep need care. If the sweep starts with dropped levels, there is nothing before them to bridge, so no missing point should go in. For levels 0, 60, 65 the list stays (200, 60), (400, 65), the same as today. Trailing dropped levels also need nothing, because the flag is set but no later valid level ever triggers an insertion. A `NaN` magnitude fails the `> 0` test just as before, so it now also breaks the line instead of being bridged, which is the right reading for a level that could not be computed. One consequence is that a single valid level isolated between two dropouts is drawn as nothing. The curves use `SymbolType.None`, and a lone point has no segment. I accept that: a one-bin spike between nulls has no trustworthy shape, and drawing a bridge to it would be the same lie as before.

The line-breaking depends on the pane's `IsIgnoreMissing` being false. That is ZedGraph's default, but the pane is set up by `InitWindowZedgraphs.SetSplFormat`, which is shared with the other SPL graphs. I have not confirmed that it leaves this setting alone, so it is probably safer to set it explicitly on this window's pane just before `AxisChange`. That is one line, and it touches only this window, not the shared format.

I move the point-building loop into a small static helper that takes the frequencies and one angle's levels and returns the list. The loop now carries state across iterations, which makes it large enough to read better on its own than inline in the per-angle loop. A static helper with no dependence on the control is also the piece a test would call directly. The `System.Math.Min(freqs.Length, ...)` bound stays exactly as it is, so a length mismatch between the frequencies and a sweep is handled the same way as today. The null check on `sweep.Value` stays in `AddCurves`, and so do the label, the tag, the colour from `rotator.NextColor` and the angle ordering. Callers construct the window the same way and get the same curves, labels and colours.

I also considered drawing each continuous run as its own `LineItem`. That would break the lines without relying on the missing-value convention, but it would multiply legend entries or require hiding labels. It would also make the tags and colours per segment rather than per angle, and it would disturb the rotator sequence. The missing-point approach keeps one curve per angle, which is what the class summary promises.

The doc comment on `AddCurves` currently says only that levels are left out. I extend it to say the curve is broken there, and I add a short note to the class summary so that the window's behaviour is described where a reader first looks. A test should pin down several cases, all with frequencies 100, 200, 400, 800 and 1600 Hz. For levels 80, 75, 0, 0, 70 the helper should return exactly four points, with the third having Y equal to `PointPair.Missing` and X equal to 400. For levels 0, 60, 65, 0, 0 there should be two points and no missing one. An all-positive sweep should give a list identical to today's. An all-zero sweep should give an empty list.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// SPL against frequency for one off-axis sweep, one curve per sweep angle. The window is
-    /// drawn once, when it opens; nothing updates it afterwards.
+    /// drawn once, when it opens; nothing updates it afterwards. A curve is broken wherever its
+    /// level drops out, so nulls in the sweep show as gaps rather than as straight lines.
     /// </summary>
     public class OffAxis2D : Form
     {
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Adds one curve per angle, in angle order, labelled and tagged with the angle. Levels
-        /// of 0 dB or less are left out, as the other SPL graphs do.
+        /// of 0 dB or less are left out, as the other SPL graphs do, and the curve is broken
+        /// where they drop out instead of being drawn straight across the gap.
         /// </summary>
         private void AddCurves()
         {
@@ -58,22 +60,50 @@
                 if (sweep.Value == null)
                     continue;
 
-                PointPairList points = new PointPairList();
-                int count = System.Math.Min(freqs.Length, sweep.Value.Length);
-                for (int i = 0; i < count; i++)
-                {
-                    double level = sweep.Value[i].Magnitude;
-                    if (level > 0)
-                        points.Add(freqs[i], level);
-                }
+                PointPairList points = BuildPoints(freqs, sweep.Value);
 
                 string label = sweep.Key.ToString(CultureInfo.CurrentCulture) + "°";
                 LineItem curve = zgcOffAxis.GraphPane.AddCurve(label, points, rotator.NextColor, SymbolType.None);
                 curve.Tag = label;
             }
 
+            // Missing points must break the lines, not be stepped over; the shared SPL format
+            // should not decide that for this window.
+            zgcOffAxis.GraphPane.IsIgnoreMissing = false;
             zgcOffAxis.AxisChange();
             zgcOffAxis.Refresh();
+        }
+
+        /// <summary>
+        /// Turns one angle's levels into graph points, paired with freqs by index. Levels of
+        /// 0 dB or less (or not a number) are left out. Where one or more of them lie between
+        /// two plotted levels, a single missing point goes in at the first dropped frequency, so
+        /// the curve stops at the null and starts again after it. Dropped levels at the start or
+        /// end of the sweep add nothing.
+        /// </summary>
+        private static PointPairList BuildPoints(double[] freqs, Complex[] levels)
+        {
+            PointPairList points = new PointPairList();
+            int count = System.Math.Min(freqs.Length, levels.Length);
+            bool dropped = false;
+            double gapFreq = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double level = levels[i].Magnitude;
+                if (level > 0)
+                {
+                    if (dropped && points.Count > 0)
+                        points.Add(gapFreq, PointPair.Missing);
+                    points.Add(freqs[i], level);
+                    dropped = false;
+                }
+                else if (!dropped)
+                {
+                    dropped = true;
+                    gapFreq = freqs[i];
+                }
+            }
+            return points;
         }
 
         /// <summary>
